The tab control can turn a plain index into a TABPosition value, but nothing goes the other way. Code that keeps a TABPosition, such as TAB3, cannot use it to select the matching tab or to read which position is selected. Each caller writes its own mapping and its own bounds checks against the tab count. I want the control itself to report the selected tab as a TABPosition and to select a tab from one, with TAB1 as the first tab. A position that names no usable tab should leave the current selection alone instead of throwing.

Today the control offers one conversion, SelframeFlg, a switch from an int to enumDef.TABPosition. Indices 1 to 11 give TAB1 to TAB11. Zero, negatives and anything above 11 give NONE. That is the only place in the class where TABPosition appears. There is no reverse switch and no member that relates a TABPosition to the tabs the control actually holds.

So a caller that stores a position and later wants to show that tab has to do three things. It needs its own TABPosition-to-number table. It needs to convert that number to the zero-based index the tab collection uses. It needs to check the result against Tabs.Count before indexing. Reading the current selection back as a position needs the same steps in reverse. These steps belong next to SelframeFlg, because the control already defines what TAB1 means there.

I want one rule for numbering, and SelframeFlg already gives it: index 1 is TAB1 and 0 is NONE. The natural reading is that TAB1 is the first tab, at collection index 0. Everything new uses that offset of one. The selected tab's Index plus one goes into SelframeFlg, and a position's number minus one indexes Tabs. I state this in the class header comment and in the doc comments so nobody has to guess the base.

First I need the reverse mapping, SelframeIdx. It gets the same shape as SelframeFlg: a switch with TAB1 to TAB11 returning 1 to 11 and a default of 0. I could cast the enum to int instead. I don't want to, because nothing here shows that the underlying values of TAB1 to TAB11 are 1 to 11 or even consecutive. SelframeFlg uses an explicit switch rather than a cast, which suggests the values should not be relied on. Mirroring it keeps the two functions exact inverses over 0 to 11: SelframeIdx(SelframeFlg(3)) is 3, and SelframeIdx(NONE) is 0, which SelframeFlg maps back to NONE.

Second, SelectTab takes a TABPosition and returns a bool. It converts the position with SelframeIdx. It returns false when the number is below 1 or greater than Tabs.Count, so NONE and positions past the last tab do nothing. Otherwise it takes Tabs[idx - 1]. I return a bool rather than throw because the task asks that a position with no usable tab leave the selection alone. Callers that keep positions across screens with different tab counts should not need a try block for that.

A tab can exist and still not be a sensible target. If UltraTab.Visible or UltraTab.Enabled is false, SelectTab returns false before touching SelectedTab. Selecting a hidden or disabled tab would put the user on a page they cannot see or use. Refusing it openly is clearer than leaving the outcome to the base control.

Once the tab passes those checks, SelectTab assigns SelectedTab. It then returns whether SelectedTab now equals that tab. The base control raises a changing event that handlers may cancel, so "I assigned it" and "it is selected" can differ. Comparing after the assignment reports what actually happened. If the tab was already selected, the comparison is true, which is the right answer for "is the requested tab now showing".

Third, SelectedTabPosition is a property. Its getter returns NONE when SelectedTab is null and otherwise SelframeFlg(SelectedTab.Index + 1). Because SelframeFlg maps anything above 11 to NONE, a selected twelfth tab reads as NONE rather than some wrong position. Its setter just calls SelectTab and ignores the result. That keeps a single code path for selection, and a position with no selectable tab changes nothing.

The property gets Browsable(false) and DesignerSerializationVisibility.Hidden. The selection depends on tabs that exist only at run time. If the designer serialised it, it would write an assignment into form code, which could run before the tabs are added and would simply do nothing. System.ComponentModel is already imported, so both attributes are available without a new using. UltraTab lives in Infragistics.Win.UltraWinTabControl, which is imported too.

Two examples. Take a control with three visible, enabled tabs and the second one selected. Today there is no member that reports a position for it, and the caller has to compute SelframeFlg(SelectedTab.Index + 1) itself. With the new lines, SelectedTabPosition returns SelframeFlg(2), which is TAB2. SelectTab(TAB3) gets 3 from SelframeIdx, passes the bound against a count of 3, selects Tabs[2] and returns true. SelectTab(TAB5) gets 5, which exceeds 3, so it returns false and the second tab stays selected. SelectTab(NONE) gets 0 and also returns false.

Nothing existing changes behaviour. SelframeFlg keeps every case and its default. Its comment only gains a pointer to the reverse. uni_Init, the operation bits, uni_GetControlType returning CompositeTab and the constructor defaults are all untouched. TabMode and ReferenceTable are still only stored, so the header's statement about them stays true. I extend the header sentence about SelframeFlg to mention the new members and the TAB1-is-first-tab rule. Elsewhere, uniTableLayoutPanel tests whether a control is a uniTabControl to skip it, and that test is unaffected by new members.

Tests should pin down several things. SelframeIdx inverts SelframeFlg for 0 through 11. SelframeIdx gives 0 for NONE. SelectTab returns false and leaves the selection unchanged for NONE, for a position past Tabs.Count, and for a hidden or disabled tab. SelectTab returns true and moves SelectedTab for a valid position. The SelectedTabPosition getter gives NONE with no selection and the matching TAB value otherwise. A test with a changing handler that cancels should see SelectTab return false.

One edge I am leaving as it is: a caller that treats index 0 as the first tab. SelframeFlg already defines 0 as NONE, so a zero-based reading would contradict the existing method. Following SelframeFlg is the only consistent choice, and the doc comments say so.

@@ -2,7 +2,9 @@
  * Extends the third-party tab control into a framework control that fills its parent and registers
  * with a view. It implements the view-facing members: uni_Init adds it to the view's control list,
  * and operation bits record which view operations it joins. SelframeFlg converts a plain index
- * into a TABPosition value. TabMode and ReferenceTable are only stored here for callers to read.
+ * into a TABPosition value and SelframeIdx converts back. SelectTab and SelectedTabPosition select
+ * and read the current tab by TABPosition, counting the first tab as TAB1. TabMode and
+ * ReferenceTable are only stored here for callers to read.
  */
 using System.ComponentModel;
 using System.Data;
@@ -43,6 +45,24 @@
 		public enumDef.TabMode TabMode { get { return _TabMode; } set { _TabMode = value; } } 
 		[Description(""), Category("miraVio")]
 		public DataTable ReferenceTable { get { return _ReferenceTable; } set { _ReferenceTable = value; } } 
+		/// <summary>
+		/// TABPosition of the selected tab, counting the first tab as TAB1. NONE when no tab is
+		/// selected or the selected tab lies beyond TAB11. Setting it selects the matching tab the
+		/// same way SelectTab does; a position with no selectable tab leaves the selection as it is.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public enumDef.TABPosition SelectedTabPosition
+		{
+			get
+			{
+				if (this.SelectedTab == null) return enumDef.TABPosition.NONE;
+				return SelframeFlg(this.SelectedTab.Index + 1);
+			}
+			set
+			{
+				SelectTab(value);
+			}
+		}
 		#endregion
 		#region here is the place for necessary function implementation...
 		/*
@@ -82,6 +102,7 @@
 		#region public method declaration...
 		/// <summary>
 		/// Indices 1 to 11 map to TAB1 to TAB11 in order, so SelframeFlg(3) returns TAB3.
+		/// SelframeIdx is the reverse mapping.
 		/// </summary>
 		public enumDef.TABPosition SelframeFlg(int Idx)
 		{
@@ -116,6 +137,60 @@
 					return enumDef.TABPosition.NONE;
 			}
 		}
+
+		/// <summary>
+		/// Reverse of SelframeFlg: TAB1 to TAB11 give 1 to 11 in order, so SelframeIdx(TAB3)
+		/// returns 3. NONE and any other value give 0.
+		/// </summary>
+		public int SelframeIdx(enumDef.TABPosition Pos)
+		{
+			switch (Pos)
+			{
+				case enumDef.TABPosition.TAB1:
+					return 1;
+				case enumDef.TABPosition.TAB2:
+					return 2;
+				case enumDef.TABPosition.TAB3:
+					return 3;
+				case enumDef.TABPosition.TAB4:
+					return 4;
+				case enumDef.TABPosition.TAB5:
+					return 5;
+				case enumDef.TABPosition.TAB6:
+					return 6;
+				case enumDef.TABPosition.TAB7:
+					return 7;
+				case enumDef.TABPosition.TAB8:
+					return 8;
+				case enumDef.TABPosition.TAB9:
+					return 9;
+				case enumDef.TABPosition.TAB10:
+					return 10;
+				case enumDef.TABPosition.TAB11:
+					return 11;
+				// NONE and anything else give 0, which SelframeFlg maps back to NONE.
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Selects the tab at the given TABPosition, counting the first tab as TAB1. Returns false
+		/// and keeps the current selection when the position is NONE, has no tab in this control,
+		/// or names a tab that is hidden or disabled; returns true once the tab is selected.
+		/// </summary>
+		public bool SelectTab(enumDef.TABPosition Pos)
+		{
+			int idx = SelframeIdx(Pos);
+			if (idx < 1 || idx > this.Tabs.Count) return false;
+
+			UltraTab tab = this.Tabs[idx - 1];
+			if (!tab.Visible || !tab.Enabled) return false;
+
+			this.SelectedTab = tab;
+			// A SelectedTabChanging handler may cancel the change, so report what actually happened.
+			return this.SelectedTab == tab;
+		}
 		#endregion		
 
 		#region implementation for IUniControl...
